The OTA upload page repeats the same work in several places. The START and ALREADY_UPD status events each copy the block that loads the node data and refreshes the mode, server version, panel name and panel version labels. COMPLETE and REBOOT build the "wait N" or " ..." suffix the same way. The stop button and the close button each wire a tap recognizer with identical start and end debug tags.

Each repeated pattern should live in one place, so a fix to one copy cannot miss the others. Every label text, log line, navigation path and event order must stay exactly as it is today.

The page shows progress for an OTA upload that the background loop drives. All of that reaches it through OTA_update, which marshals each status to the main thread and switches on it. Reading the switch, the START case and the ALREADY_UPD case contain the same five-step block. It calls App.ota_utility.get_panel_data with e.curr_device, ref node_data, a boolean and loc_page_tag. If that succeeds, it calls set_OTA_mode, set_server_version, set_panel_name and set_panel_version in that order. The two copies differ in only two ways. START passes true and ALREADY_UPD passes false as the third argument. START logs "get_panel_data failure" when the load fails, while ALREADY_UPD stays silent.

COMPLETE and REBOOT repeat a second pattern. Each one assigns a prefix to the shared label_message local, appends either " wait " plus e.delay.ToString() or " ..." depending on whether e.delay is positive, and assigns the result to lbl_status. The comment on REBOOT admits as much: "Built the same way as COMPLETE". The only difference is the prefix, "Download complete" against "Reboot node ". The trailing space in the second prefix is real, and it gives "Reboot node  wait 5" with two spaces. I have to keep that.

The third repetition is in the button setup. set_stop_OTA_button and set_close_button each create a TapGestureRecognizer named gestureHome, attach a lambda that wraps its body in my_debug.event_tag_start and event_tag_end with a local message string, and add the recognizer to a frame's GestureRecognizers. Only the frame, the message text and the body in the middle differ.

None of this is broken today, but each copy is a chance for drift. If someone later changes what a panel refresh shows, for example by adding another label, they have to remember to do it in both switch cases. The delay wording is a visible protocol with the user, and it has two independent spellings. The tap wiring is the pattern most likely to be copied a third time when another button appears.

For the panel refresh I want a private helper that takes the current device, the max device and the boolean that goes to get_panel_data. It returns whether the load succeeded and runs the four setters only on success. Returning the result rather than logging inside the helper lets START keep its "get_panel_data failure" message and lets ALREADY_UPD keep ignoring the failure, exactly as now. I could fold the logging into the helper behind another flag. That would invent a difference to carry around instead of letting the caller decide, so I keep it out. The boolean is passed through untouched, so I do not need to know what get_panel_data does with it. START still passes true and ALREADY_UPD still passes false. node_data stays the static field passed by ref, so set_panel_name and set_panel_version read the same object they read today.

For the status suffix I considered a helper that takes the delay as an int. The code only shows that e.delay compares with 0 and has a ToString. I would rather not assume its exact numeric type, so the helper takes the prefix and the event args and evaluates e.delay > 0 and e.delay.ToString() the same way the switch does now. Precedence also stays the same. In the present code the conditional is the whole right-hand side of +=, so the prefix is concatenated with the result of the conditional. Writing prefix + (condition ? a : b) with explicit parentheses gives the same string.

Two examples make this concrete. A COMPLETE event with delay 5 gives "Download complete wait 5" today, and "Download complete" plus " wait 5" gives the same thing through the helper. A REBOOT event with delay 0 gives "Reboot node " plus " ...", which is "Reboot node  ...", both before and after. Once neither case uses label_message, the local declared at the top of the lambda becomes unused, so it goes too. Otherwise it would only cause a compiler warning.

For the buttons, the helper takes the target, the event name and an Action to run between the start and end tags. I type the target as View rather than Frame. GestureRecognizers is defined on View, and that covers frm_stop_OTA whatever concrete type the XAML gives it, as well as close_frame, which FindByName<Frame> returns. Action comes from System, which is already imported. The event names keep their literal text, "bottone stop_OTA" and "bottone_indietro", so the debug output is unchanged. Moving the strings out of the local variables changes nothing at runtime.

Ordering inside the tap handlers matters. In the close button, hand_navigation_back is called between event_tag_start and event_tag_end. With the Action it still runs between them, because the helper calls the action after the start tag and before the end tag. The stop button likewise calls bg_loop_OTA_stop_from_user between the tags. The explanatory comments about the stop button not leaving the page and about back being allowed only when is_OTA_inprogress is false move into the lambdas unchanged, so they stay true.

In the ALREADY_UPD case the call to operation_complete still comes before the refresh, and the refresh still happens only when e.curr_device < (e.max_device - 1). Take a multi run with max_device 3. ALREADY_UPD for device 0 or 1 refreshes the panel labels through the helper with false, just as it does today. For device 2 it skips the refresh, and operation_complete ends the run.

For START I keep the comment that describes the failure behaviour. It still holds: if the load fails, the helper returns false before touching any label, so the mode, version and name labels keep their previous text. The Italian comment "recupera i dati dalla lista nodi" moves into the helper next to the get_panel_data call it describes.

Nothing outside the page depends on these helpers. The selection page constructs OTA_upload_page with an index and the tests wait for the page type. Neither touches OTA_update's internals or the private setup methods. The public pieces, the constructor, get_stop_by_user and OTA_update, keep their signatures and behaviour.

A test should cover the label text for COMPLETE and REBOOT with delay 0 and with a positive delay, including the double space after "Reboot node". It should also check that a START event whose panel data cannot be loaded leaves the panel labels as they were and logs the failure. Another check is that ALREADY_UPD on the last device of a multi run does not refresh the labels. Tapping either button should still produce one start tag and one end tag with the same names as before, with the stop request or the navigation happening between them.

I keep the helpers next to the code they serve. The delay-label helper sits after print_OTA_update, the panel refresh goes with the other set_panel_* utilities, and the tap helper goes just after set_close_button, in the navigation section.

@@ -223,25 +223,13 @@
             //  inizializza il pulsante home
             //
 
-            TapGestureRecognizer gestureHome = new TapGestureRecognizer();
             // The stop button does not leave the page itself; it asks the background loop to stop,
             // and the loop reports USER_STOP through OTA_update, which does the navigation.
-            string msg_stop_OTA_button = "bottone stop_OTA";
-            gestureHome.Tapped += (s, e) =>
-            {
-                my_debug.event_tag_start(true, msg_stop_OTA_button, loc_page_tag);
-
+            add_tap_handler(frm_stop_OTA, "bottone stop_OTA", () =>
+            {
                 // The stop request is sent every time the frame is tapped.
                 App.app_bgloop.bg_loop_OTA_stop_from_user();
-
-                my_debug.event_tag_end(true, msg_stop_OTA_button, loc_page_tag);
-            };
-
-            //
-            //  aggiunge al frame
-            //
-
-            frm_stop_OTA.GestureRecognizers.Add(gestureHome);
+            });
         }
 
         //==========================================================================================================
@@ -342,7 +330,6 @@
             // updates happen there whichever thread raises the event.
             Device.BeginInvokeOnMainThread(() =>
             {
-                string label_message;
                 switch (e.status)
                 {
                     // START loads the node data for e.curr_device and fills the mode, server
@@ -351,15 +338,7 @@
                     case OTA_upload_stat.START:
                         print_OTA_update("download start");
                         lbl_status.Text = "Download in progress ...";
-                        // recupera i dati dalla lista nodi
-                        if (App.ota_utility.get_panel_data(e.curr_device, ref node_data, true, loc_page_tag))
-                        {
-                            set_OTA_mode(e.curr_device, e.max_device);
-                            set_server_version();
-                            set_panel_name();
-                            set_panel_version();
-                        }
-                        else
+                        if ( ! refresh_panel_info(e.curr_device, e.max_device, true))
                         {
                             my_debug.message_tag(true, "get_panel_data failure", loc_page_tag);
                         }
@@ -381,19 +360,13 @@
                         break;
                     case OTA_upload_stat.COMPLETE:
                         print_OTA_update("download complete");
-                        label_message = "Download complete";
                         // With a delay of 5 the label reads "Download complete wait 5"; with 0 it
                         // reads "Download complete ...".
-                        label_message += e.delay > 0 ? " wait " + e.delay.ToString() : " ...";
-                        lbl_status.Text = label_message;
+                        lbl_status.Text = status_with_delay("Download complete", e);
                         break;
                     case OTA_upload_stat.REBOOT:
                         print_OTA_update("reboot node");
-                        label_message = "Reboot node ";
-                        // Built the same way as COMPLETE: a positive delay appends " wait " and
-                        // the number, otherwise " ..." is appended.
-                        label_message += e.delay > 0 ? " wait " + e.delay.ToString() : " ...";
-                        lbl_status.Text =  label_message;
+                        lbl_status.Text = status_with_delay("Reboot node ", e);
                         break;
                     case OTA_upload_stat.VERIFY:
                         print_OTA_update("download verify");
@@ -418,13 +391,7 @@
                         // aggiorna solo se non è l'ultimo della lista
                         if (e.curr_device < (e.max_device - 1))
                         {
-                            if (App.ota_utility.get_panel_data(e.curr_device, ref node_data, false, loc_page_tag))
-                            {
-                                set_OTA_mode(e.curr_device, e.max_device);
-                                set_server_version();
-                                set_panel_name();
-                                set_panel_version();
-                            }
+                            refresh_panel_info(e.curr_device, e.max_device, false);
                         }
                         break;
                     default:
@@ -445,6 +412,14 @@
             message += event_name;
 
             my_debug.message_tag(true, message, loc_page_tag);
+        }
+
+        private string status_with_delay(string prefix, application_bgloop.OTA_upload_EventArgs e)
+        {
+            // A positive delay appends " wait " and the number, otherwise " ..." is appended.
+            // The prefix is kept as given, so "Reboot node " with a delay of 5 gives
+            // "Reboot node  wait 5".
+            return prefix + (e.delay > 0 ? " wait " + e.delay.ToString() : " ...");
         }
 
         //
@@ -579,6 +554,23 @@
             lbl_panel_FW_vers.Text = node_list.FW_vers_to_str(node_data.FW_radio);
         }
 
+        private Boolean refresh_panel_info(int curr_device, int max_device, Boolean get_data_flag)
+        {
+            // recupera i dati dalla lista nodi
+            // On failure no label is touched, so they keep their previous text; the caller
+            // decides whether to log it.
+            if ( ! App.ota_utility.get_panel_data(curr_device, ref node_data, get_data_flag, loc_page_tag))
+            {
+                return false;
+            }
+
+            set_OTA_mode(curr_device, max_device);
+            set_server_version();
+            set_panel_name();
+            set_panel_version();
+            return true;
+        }
+
         //==========================================================================================================
         //
         //  ************************
@@ -606,11 +598,8 @@
             //  inizializza il pulsante home
             //
 
-            TapGestureRecognizer gestureHome = new TapGestureRecognizer();
-            string msg_back_button = "bottone_indietro";
-            gestureHome.Tapped += (s, e) =>
-            {
-                my_debug.event_tag_start(true, msg_back_button, loc_page_tag);
+            add_tap_handler(close_frame, "bottone_indietro", () =>
+            {
                 // Back is allowed only when the background loop reports no OTA in progress; during
                 // a download the tap is only logged.
                 if ( ! App.app_bgloop.is_OTA_inprogress())
@@ -622,15 +611,24 @@
                     string message = "<download in corso> impossibile uscire dalla pagina";
                     my_debug.message_tag(true, message, loc_page_tag);
                 }
-
-                my_debug.event_tag_end(true, msg_back_button, loc_page_tag);
+            });
+        }
+
+        private void add_tap_handler(View target, string event_name, Action on_tap)
+        {
+            // Every tap is wrapped in the page's start and end debug tags, with the action
+            // running between them.
+            TapGestureRecognizer gesture = new TapGestureRecognizer();
+            gesture.Tapped += (s, e) =>
+            {
+                my_debug.event_tag_start(true, event_name, loc_page_tag);
+
+                on_tap();
+
+                my_debug.event_tag_end(true, event_name, loc_page_tag);
             };
 
-            //
-            //  aggiunge al frame
-            //
-
-            close_frame.GestureRecognizers.Add(gestureHome);
+            target.GestureRecognizers.Add(gesture);
         }
 
         private void hand_navigation_back()
